The info panel's enable flags do not fully reflect what is selected. Picking a trigger tile or a count tile never switches on the matching trigger or count section, so neither setting can be offered for the tiles it belongs to. When the selection is cleared, or an unsupported actor is picked, the panel keeps the sections of the previous actor. Trigger tiles should enable the trigger section and count tiles the count section, with both off for everything else. With nothing selected, or an unsupported actor, every section should be off. Track and notes for nodes and tiles stay as they are.

The selection handler decides which sections the panel offers by writing to a set of enable stores. For a node it writes track, notes and trigger. For a tile it turns track on and notes off, then switches on the tile type, but every label in that switch falls through to a bare break. The branching by type is laid out and nothing is decided in it. As a result no selection ever sets triggerEnabled to true, and countEnabled is not written by either actor branch.

The second gap is in what happens when no supported actor is selected. The flag writes sit inside the non-null branch, so a null actor leaves every flag at its last value, and the comment there says as much. The default case has the same effect: it logs an error and leaves the flags describing the previous actor. For a cleared selection this is awkward, because trackID is no longer bound to anything while the track section still claims to be usable.

Two sequences show the difference. Selecting a node and then nothing leaves trackEnabled and notesEnabled both true today; afterwards all four flags are false. Selecting a node and then a Count tile gives track true, notes false and trigger false today, with countEnabled untouched; afterwards the first three are the same and countEnabled is true. A Trigger tile mirrors that, with triggerEnabled true and countEnabled false.

I keep the existing switch and give Trigger and Count their own cases, since that is plainly where the per-type decision was meant to live. Two boolean comparisons in place of the switch would be shorter, but they would discard the list of tile types, which is the natural spot to extend if another type gains a setting. The mapping goes by name and stays narrow: Send, Switch or Programmer may have settings of their own, but nothing here ties them to a trigger or a count, so they get neither.

Once a selection can turn these flags on, every other path has to turn them off, or a Count tile followed by a Blank one would leave the count section lit. So the remaining tile types write false to both, and I add a default label to that group so that a tile type missing from the list also ends up with both off. The node branch needs countEnabled set to false beside its existing trigger write. Each case writes its final values directly. Clearing everything first and then setting some flags back would be less code, but subscribers could briefly see a section go off and on again when moving between two similar actors.

The null path and the unsupported actor path want the same result, so they share one small private method that sets all four flags to false. The error for an unsupported type is still logged with the same text, and such an actor's TrackID is still bound as before; only the sections stop being offered. The two comments saying that flags keep their old values become wrong and have to be reworded along with this.

Anyone subscribed to the flags will notice the change: they now receive false on deselection, and true for trigger and count where that never came from a selection before. The view binds the panel's visible store and also calls its own handler with the current value, and I leave that store alone, so showing and hiding the panel is not affected. One thing still has to be checked: this handler binds only TrackID to the actor, so whether the trigger and count values reach the tile is probably settled elsewhere, and enabling a section does not by itself connect its value.

Tests should pin down transitions more than single selections, because stale state is the main risk. Useful ones are Count to Trigger, where the two flags must swap; Count to Blank and Trigger to node, where both must end false; and any supported actor to null, where all four must be false. An unsupported actor after a node should still log its error and leave every flag off.

@@ -52,19 +52,20 @@
 
         selected = actor;
 
-        // A null actor clears the selection. trackID is then left unbound, and the enable flags
-        // keep their last values.
+        // A null actor clears the selection. trackID is then left unbound, and every enable flag
+        // is switched off.
         if (selected != null)
         {
             selected.TrackID.Bind(trackID);
 
             switch (actor.ActorType)
             {
-                // Nodes expose both track and notes, and triggers are switched off.
+                // Nodes expose both track and notes; trigger and count are switched off.
                 case ActorTypes.Node:
                     trackEnabled.Value = true;
                     notesEnabled.Value = true;
                     triggerEnabled.Value = false;
+                    countEnabled.Value = false;
                     break;
 
                 case ActorTypes.Tile:
@@ -73,11 +74,21 @@
 
                     switch (actor.GetActorAs<Tile>().TileType)
                     {
+                        case Tile.Types.Trigger:
+                            triggerEnabled.Value = true;
+                            countEnabled.Value = false;
+                            break;
+
+                        case Tile.Types.Count:
+                            triggerEnabled.Value = false;
+                            countEnabled.Value = true;
+                            break;
+
+                        // The remaining tile types offer the track only.
                         case Tile.Types.Blank:
                         case Tile.Types.Sync:
                         case Tile.Types.Send:
                         case Tile.Types.Recieve:
-                        case Tile.Types.Count:
                         case Tile.Types.Kill:
                         case Tile.Types.Loop:
                         case Tile.Types.Out:
@@ -88,19 +99,37 @@
                         case Tile.Types.Switch:
                         case Tile.Types.Transistor:
                         case Tile.Types.Programmer:
-                        case Tile.Types.Trigger:
                         case Tile.Types.State:
                         case Tile.Types.Random:
+                        default:
+                            triggerEnabled.Value = false;
+                            countEnabled.Value = false;
                             break;
                     }
                     break;
                 
-                // Any other actor type only logs an error, and the enable flags stay as they were
-                // for the previous selection.
+                // Any other actor type logs an error and switches every enable flag off, so the
+                // panel does not go on describing the previous selection.
                 default:
+                    DisableAll();
                     Debug.LogError("InfoPanelPModel.OnSelectionChanged - actor type not supported: " + actor.ActorType.ToString());
                     break;
             }
         }
+        else
+        {
+            DisableAll();
+        }
+    }
+
+    /// <summary>
+    /// Switches every enable flag off, for when there is no supported actor to describe.
+    /// </summary>
+    private void DisableAll()
+    {
+        trackEnabled.Value = false;
+        notesEnabled.Value = false;
+        triggerEnabled.Value = false;
+        countEnabled.Value = false;
     }
 }
